The AOT stub test only looks at the stubs that already exist. It checks that each one is preserved, calls its `UnityEngine.Object` operator and builds the matching invoker. Nothing checks the reverse: that every bool-returning operator on `UnityEngine.Object` has a stub at all. If a stub is deleted, or a generator run skips one, the test still passes, and that operator and its invoker can be stripped from AOT builds.

Please add coverage that fails, naming the operator, when any such operator has no stub that is named for it and calls it.

The existing fact collects the public static methods declared on `AotStubs` and asserts they are not empty. For each one it checks `PreserveAttribute` and takes the operator name from the last "op_" in the stub's name. It then picks the one- or two-parameter `StaticFunctionInvoker` and walks the stub's IL through `Calls`. From that IL it confirms three things: the named operator is called, a `Newobj` builds the invoker, and exactly the invoker's `Invoke` overloads are called. All of this is driven from the stub side. The set of operators checked is whatever set of stubs happens to exist.

That leaves a gap. Stubs exist so the AOT compiler keeps `UnityEngine.Object`'s operators and their invokers. The failure that matters most is an operator with no stub, and that is exactly what the loop cannot see. Take a hypothetical where `AotStubs` holds only stubs ending in "op_Equality" and "op_Implicit". Every assertion in the current fact passes. Yet `op_Inequality`, which also takes two Objects and returns bool, has nothing keeping its invoker alive. With the new fact, the operator side is enumerated. `op_Inequality` finds no stub whose operator name matches, and the assertion fails with the message "op_Inequality".

I want the operator side driven by reflection rather than a hard-coded list of three names. I take the public static methods declared on `UnityEngine.Object` that are special-named, start with "op_" and return bool. That filter matches the invokers the existing fact expects, since both end in `bool`. It also means a future operator of that shape is covered without touching the test. The `op_Equality` and `op_Inequality` results of `Object` are bool, and its implicit conversion is to bool, so all three are picked up. I assert the filtered set is non-empty so the fact cannot pass vacuously if the filter is wrong. The existing fact guards its own loop the same way with `Assert.NotEmpty(stubs)`.

For each operator I check two things. First, some stub's operator name equals the operator's name. Second, some of those stubs actually call that exact method in their IL. A stub named for `op_Equality` that calls something else would pass a name-only check. I reuse `Calls`, so the IL walk stays in one place. Each call is compared against the operator with `MethodBase` equality. That is the same equality the existing fact already relies on when it passes `typeof(UnityEngine.Object).GetMethod(operatorName)` to `Assert.Contains`. Both assertions use `Assert.True` with the operator name as the message, so a failure says which operator is uncovered.

Both facts now need the same two pieces of logic: listing the stubs, and reading the operator name out of a stub name. Copying the `GetMethods` flags and the `Substring(LastIndexOf("op_"))` expression would let the two facts drift. Then the coverage check could match names differently from the per-stub check. So I move both into small private static helpers, `Stubs` and `OperatorName`, next to `Calls`. The existing fact calls them in place of its inline expressions, and its behaviour is unchanged. The comment that explains the "op_" suffix moves with the expression into `OperatorName`, so it still describes the code it sits beside.

One edge case carries over unchanged. A stub name without "op_" makes `LastIndexOf` return -1 and `Substring` throw. That was already true in the existing fact, and the helper's comment still states the requirement. The new fact calls `OperatorName` on every stub too, so such a stub fails both facts the same way. I am not loosening that by skipping such names. Another edge is several stubs for one operator, for instance two stubs both ending in "op_Implicit". The new fact accepts that as long as one of them calls the operator. The existing fact still checks each of them individually.

I considered instead asserting, inside the existing loop, that the set of operator names seen equals a fixed set. That would hard-code names and tie the check to today's `Object` API. Enumerating the operators by reflection keeps the check honest if the API changes. It also keeps the two directions, stub to operator and operator to stub, in separate facts, so a failure says which direction broke.

The header comment describes what the file checks, so it gains a sentence about the coverage direction. Otherwise it would be incomplete. Nothing else changes. The opcode table, the IL decoder, the invoker selection and every assertion in the existing fact stay as they are. No check is loosened.

What the new fact pins down: for every public static bool-returning operator declared on `UnityEngine.Object`, some stub carries that operator's name and calls it. A missing or miswired stub now fails with the operator's name rather than passing silently.

@@ -2,7 +2,9 @@
  * Checks that AotStubs and each public static method it declares carry PreserveAttribute, then
  * reads each method's IL to confirm it calls its UnityEngine.Object operator, constructs the
  * matching StaticFunctionInvoker and calls all of that invoker's Invoke overloads. Calls walks the
- * raw IL bytes, using opCodes to decode each instruction.
+ * raw IL bytes, using opCodes to decode each instruction. It also checks the other direction: every
+ * public static operator of UnityEngine.Object that returns bool must have a stub named for it that
+ * calls it, so no operator is left without the stub that keeps it from being stripped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,12 @@
 	public void EveryStubKeepsItsOperatorAndTheInvokerThatCallsIt()
 	{
 		Assert.True(typeof(AotStubs).IsDefined(typeof(PreserveAttribute)));
-		MethodInfo[] stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		MethodInfo[] stubs = Stubs();
 		Assert.NotEmpty(stubs);
 		foreach (MethodInfo stub in stubs)
 		{
 			Assert.True(stub.IsDefined(typeof(PreserveAttribute)), stub.Name);
-			// The name from the last "op_" onward, so a stub name must contain "op_"; for example,
-			// a name ending in "op_Equality" gives "op_Equality".
-			string operatorName = stub.Name.Substring(stub.Name.LastIndexOf("op_"));
+			string operatorName = OperatorName(stub);
 			// op_Implicit takes one Object and returns bool, so it needs the one-parameter
 			// invoker; the binary operators take two Objects.
 			Type invokerType = operatorName == "op_Implicit"
@@ -51,6 +51,39 @@
 				invokerType.GetMethods().Where(method => method.Name == "Invoke").ToHashSet<MethodBase>(),
 				calls.Select(call => call.method).Where(method => method.DeclaringType == invokerType && method.Name == "Invoke").ToHashSet());
 		}
+	}
+
+	[Fact]
+	public void EveryBoolOperatorOfObjectHasAStubThatCallsIt()
+	{
+		// The other test only checks the stubs that exist; an operator with no stub would pass it
+		// and could still be stripped along with its invoker, so each one is looked up here.
+		MethodInfo[] operators = typeof(UnityEngine.Object)
+			.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where(method => method.IsSpecialName && method.Name.StartsWith("op_") && method.ReturnType == typeof(bool))
+			.ToArray();
+		Assert.NotEmpty(operators);
+		MethodInfo[] stubs = Stubs();
+		foreach (MethodInfo op in operators)
+		{
+			MethodInfo[] named = stubs.Where(stub => OperatorName(stub) == op.Name).ToArray();
+			Assert.True(named.Length > 0, op.Name);
+			Assert.True(named.Any(stub => Calls(stub).Any(call => call.Item2 == op)), op.Name);
+		}
+	}
+
+	private static MethodInfo[] Stubs()
+	{
+		return typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+	}
+
+	/// <summary>
+	/// The name from the last "op_" onward, so a stub name must contain "op_"; for example, a name
+	/// ending in "op_Equality" gives "op_Equality".
+	/// </summary>
+	private static string OperatorName(MethodInfo stub)
+	{
+		return stub.Name.Substring(stub.Name.LastIndexOf("op_"));
 	}
 
 	private static IEnumerable<(OpCode, MethodBase)> Calls(MethodInfo method)
